The remote player control acts on every opponent message the moment it arrives. Often the local board is still resolving the previous remote swap or power-up click when the next message comes in. The state check then compares the sender's settled state with a board that is still changing. The result is a false mismatch: the opponent's move is dropped and a full sync is requested. Incoming remote actions should be played back in arrival order and only once the local board has finished processing the previous one. Ending the game should discard anything still waiting.

Right now every handler wired up in RegisterToPhotonEvents runs its action synchronously inside the network callback. OnBundleReceived calls verifyReceivedAction with the bundle's gameStateHash. It then calls TryToPerformSwap with the first swap and removes that swap from the list. OnUsePowerupReceived verifies and calls Click. The ability handlers verify and then activate or deactivate. Nothing in the control knows whether the board it drives is still busy with an earlier move. BoardEndedProcessing is an empty override here. Its comment says the local control uses the same hook to send its pending bundle, so the board clearly reports the end of processing to the control.

That hook only makes sense if a swap is not finished when Swap returns. The logic probably advances through falls, matches and cascades over several frames, and the board reports when it has settled. The comment in OnBundleReceived says the sender builds its state string before calling Swap. So the sender's string for its second move describes a board that has fully settled after its first move. On this client, verifyReceivedAction builds the local string with GameData.GetGameStateString(Logic) at the instant the message arrives. If the cascade from the first move is still running, the two strings differ. The code then logs both, records a custom exception, reports client_resync_error, calls SyncGameState, and returns false. The handler drops the action. A perfectly legal opponent move gets treated as desync just because it arrived early.

Here is a concrete case. The opponent sends bundle A with state string S0 and then bundle B with S1, which is the state after A resolved. Today A matches S0 and its swap starts. B arrives before this client's board calls BoardEndedProcessing. B is compared against a half-resolved board, fails, is dropped, and a sync is requested. With the change, B is held in a queue. BoardEndedProcessing then clears the busy flag and replays B. At that point GetGameStateString(Logic) has settled to S1, so B verifies and its swap plays normally.

I want a small first-in, first-out queue of pending actions plus a flag that says whether a remote swap or click is still being processed. The queue is a Queue<Action>. Both Queue and Action come from namespaces the file already imports, so no new using is needed. Every state-carrying handler wraps its existing body in a closure and hands it to a single enqueue method. That method appends the closure and tries to drain. The drain loop keeps running actions while the flag is clear and the queue is not empty. Because an applied swap sets the flag again, the loop naturally stops after the first action that starts board work and resumes from BoardEndedProcessing.

I considered the obvious alternative, which is to keep acting immediately and only tolerate a mismatch while the board is busy. That would mean skipping verification exactly when it matters. The action would be applied on top of a board that is still moving, and a real desync could be hidden. Deferring keeps verification strict. The check still runs immediately before the move, against a settled board, which is the same "before the move" pairing the existing comment describes. Verification therefore moves inside the closure and runs at replay time, not at receipt.

The busy flag is set where board work actually starts. That is in the TryToPerformSwap override just before Swap, in the TryToPerformClickOnPosition override just before Click, and in the power-up handler, which calls Click directly without the override. Setting it in the swap override also covers SwapMoveBundleControl. That class holds a PlayerNetworkControl and calls TryToPerformSwap on it directly, so its swaps mark the board busy too. Later remote messages will then wait for them as well. Those direct calls still bypass the queue and still return true, so that caller gets exactly what it gets today.

Ability activation, board-ability activation and deactivation do not set the flag. They are still queued, so their order relative to swaps and clicks is kept. I leave the flag alone for them because it is not certain that every ability ends with BoardEndedProcessing. If one did not, a flag set on its behalf would never clear and every later remote move would stall. Whether ActivateBoardAbility probably triggers board processing still has to be checked. If it does, its callback will simply find the flag already clear, which is harmless.

The same stall risk applies to swaps. A remote swap that the board rejects might not lead to a BoardEndedProcessing call. The sender only transmits moves that passed its own play checks, so this should not happen in practice. A test should still confirm that the callback fires after every remote swap and click, including a swap that is swapped back.

Emotes carry no state string and have nothing to do with the board, so they keep being shown immediately. I only update their comment to say they skip the queue as well as verification.

For the bundle, the order inside the closure stays verify, swap, log, RemoveAt(0). On a mismatch the list is still left untouched, as today, and an empty bundle still throws on bundle[0], only now when the action is replayed. The visible difference is timing. The first swap is removed when it is played, which can be later than the moment the message arrived. Probably SwapMoveBundleControl only works through the remaining swaps afterwards. It still has to be checked that it does not read the bundle before the replayed closure has removed the first entry. The comment on OnBundleReceived needs to say that playback is deferred.

A mismatched action is still dropped after requesting a sync, and the drain continues with the next queued action. That next action may also mismatch and request another sync, which is what happens today when two bad messages arrive back to back. I leave that behaviour alone rather than inventing a rule for when a sync is finished.

EndGame has to clear the queue and reset the flag along with unsubscribing. Otherwise a BoardEndedProcessing arriving after the match could replay opponent moves onto a finished game. Its comment is updated to say so. BoardEndedProcessing's comment also becomes false, because it now clears the flag and drains, so I rewrite it.

Reentrancy is worth a thought. An action run from the drain loop sets the flag through Swap or Click. If the board finishes processing synchronously inside that call, BoardEndedProcessing clears the flag and starts a nested drain. The outer loop then simply finds the queue empty or continues, and each closure is dequeued before it runs, so nothing is played twice.

Tests should pin down several things. Two bundles delivered before BoardEndedProcessing produce exactly one swap, then the second swap after the callback. A power-up click queued behind a swap waits for the callback. An ability message arriving while idle is applied at once. Each replayed action verifies against the settled state. EndGame followed by BoardEndedProcessing plays nothing. Emotes are shown immediately regardless of the flag.

@@ -22,6 +22,17 @@
     public class PlayerNetworkControl : PlayerClientControl
     {
 
+        /// <summary>
+        /// Remote actions waiting to be played, in the order they were received.
+        /// </summary>
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a remote swap or click is applied until the board reports
+        /// BoardEndedProcessing; queued actions wait while it is set.
+        /// </summary>
+        private bool isBoardProcessing;
+
         public PlayerNetworkControl(PlayerModel player, UserState state, GameLogic logic)
             : base(player, state, logic, PlayerType.Remote)
         {
@@ -38,19 +49,25 @@
 		}
 
         /// <summary>
-        /// Only unsubscribes and does not call base.EndGame. The events are static, so without this
-        /// the handlers keep this instance reachable and keep acting on it after the match.
+        /// Only unsubscribes and drops any queued remote actions; does not call base.EndGame. The
+        /// events are static, so without this the handlers keep this instance reachable and keep
+        /// acting on it after the match.
         /// </summary>
         public override void EndGame()
         {
+            pendingActions.Clear();
+            isBoardProcessing = false;
             UnregisterFromPhotonEvents();
         }
 
         /// <summary>
-        /// Does nothing here; on the local control this override sends the pending swap bundle.
+        /// Marks the board as settled and plays the remote actions that arrived while it was busy.
+        /// On the local control this override sends the pending swap bundle instead.
         /// </summary>
         public override void BoardEndedProcessing()
         {
+            isBoardProcessing = false;
+            PlayPendingActions();
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
         public override bool TryToPerformClickOnPosition(Point position0)
         {
             base.TryToPerformClickOnPosition(position0);
+            isBoardProcessing = true;
             Click(position0);
 
             return true;
@@ -113,61 +131,76 @@
         {
             base.TryToPerformSwap(position0, position1);
 
+            isBoardProcessing = true;
             Swap(position0, position1);
 
             return true;
         }
 
         /// <summary>
-        /// Plays only the first swap in the received bundle and then removes it from that list; an
-        /// empty bundle makes bundle[0] throw.
+        /// Queues the bundle; when its turn comes, plays only the first swap and then removes it
+        /// from that list. An empty bundle makes bundle[0] throw at that point.
         /// </summary>
         private void OnBundleReceived(NetworkActionBundleModel actionModel)
         {
-            // The sender builds its state string before calling Swap, and this check also runs
-            // before the swap, so both strings describe the board before the move.
-            if (!verifyReceivedAction(actionModel.gameStateHash))
-            {
-                return;
-            }
-
-            var swap = actionModel.bundle[0];
-            TryToPerformSwap(swap.position1, swap.position2);
-            UnityEngine.Debug.Log("Playing move " + swap.position1 + "," + swap.position2);
-
-            actionModel.bundle.RemoveAt(0);
+            EnqueueRemoteAction(() =>
+            {
+                // The sender builds its state string before calling Swap, and this check also runs
+                // before the swap on a settled board, so both strings describe the board before
+                // the move.
+                if (!verifyReceivedAction(actionModel.gameStateHash))
+                {
+                    return;
+                }
+
+                var swap = actionModel.bundle[0];
+                TryToPerformSwap(swap.position1, swap.position2);
+                UnityEngine.Debug.Log("Playing move " + swap.position1 + "," + swap.position2);
+
+                actionModel.bundle.RemoveAt(0);
+            });
         }
 
         private void OnUsePowerupReceived(NetworkActionUseAbilityModel actionModel)
         {
-            if (!verifyReceivedAction(actionModel.gameStateHash))
-            {
-                return;
-            }
-
-            // Calls Click directly, without the base TryToPerformClickOnPosition step that the
-            // click override performs.
-            Click(actionModel.position);
+            EnqueueRemoteAction(() =>
+            {
+                if (!verifyReceivedAction(actionModel.gameStateHash))
+                {
+                    return;
+                }
+
+                // Calls Click directly, without the base TryToPerformClickOnPosition step that the
+                // click override performs, so the board is marked busy here.
+                isBoardProcessing = true;
+                Click(actionModel.position);
+            });
         }
 
         private void OnAbilityActivatedReceived(NetworkActionActivateAbilityModel actionModel)
         {
-            if (!verifyReceivedAction(actionModel.gameStateHash))
-            {
-                return;
-            }
-
-            ActivateSpecialAbility(actionModel.abilityType);
+            EnqueueRemoteAction(() =>
+            {
+                if (!verifyReceivedAction(actionModel.gameStateHash))
+                {
+                    return;
+                }
+
+                ActivateSpecialAbility(actionModel.abilityType);
+            });
         }
 
         private void OnBoardAbilityActivatedReceived(NetworkActionActivateBoardAbilityModel actionModel)
         {
-            if (!verifyReceivedAction(actionModel.gameStateHash))
-            {
-                return;
-            }
-
-            ActivateBoardAbility(actionModel.abilityType);
+            EnqueueRemoteAction(() =>
+            {
+                if (!verifyReceivedAction(actionModel.gameStateHash))
+                {
+                    return;
+                }
+
+                ActivateBoardAbility(actionModel.abilityType);
+            });
         }
 
 		/// <summary>
@@ -175,20 +208,46 @@
 		/// </summary>
         private void OnAbilityDeactivatedReceived(NetworkMessageModel actionModel)
         {
-            if (!verifyReceivedAction(actionModel.gameStateHash))
-            {
-                return;
+            EnqueueRemoteAction(() =>
+            {
+                if (!verifyReceivedAction(actionModel.gameStateHash))
+                {
+                    return;
+                }
+
+                DeactivateAbility();
+            });
+        }
+
+        /// <summary>
+        /// Emotes carry no state string and do not touch the board, so they are applied at once,
+        /// without verification and without waiting in the queue.
+        /// </summary>
+        private void OnEmoteReceived(string emoteId)
+        {
+            Emote(emoteId);
+        }
+
+        /// <summary>
+        /// Appends a received action to the queue and plays it right away if the board is idle.
+        /// </summary>
+        private void EnqueueRemoteAction(Action action)
+        {
+            pendingActions.Enqueue(action);
+            PlayPendingActions();
+        }
+
+        /// <summary>
+        /// Plays queued actions in arrival order until one of them starts board processing or the
+        /// queue is empty; BoardEndedProcessing resumes from there.
+        /// </summary>
+        private void PlayPendingActions()
+        {
+            while (!isBoardProcessing && pendingActions.Count > 0)
+            {
+                var action = pendingActions.Dequeue();
+                action();
             }
-
-			DeactivateAbility();
-        }
-
-        /// <summary>
-        /// Emotes carry no state string, so they are applied without verification.
-        /// </summary>
-        private void OnEmoteReceived(string emoteId)
-        {
-            Emote(emoteId);
         }
 
         /// <summary>
